A view keeps, for every included table, a map from view field ids to table field ids, but nothing ever removes a single entry. When a view field is deleted, through the view's field table or by ComplyFields, its mappings stay behind. They are saved in the view config and carried through merges, and they point at a field that no longer exists. Callers should be able to drop one mapping, drop all mappings of a view field, and clean up mappings left by deleted view fields. ComplyFields should not leave such leftovers.

BGMetaViewMappings holds the included table ids and, per table, a dictionary from view field id to table field id. It lets callers Include, Exclude, Map and read with GetMetaFieldId. The only way to lose a mapping is Exclude, which throws away the whole table, or MappingsFromString, which rebuilds everything. There is no way to undo a single Map call. That matters because CheckStatus treats a missing mapping as meaningful: it falls back to the table field with the same name. So "unmapped" is a real state that a user may want to return to.

The other half of the gap is deletion. View fields live in DelegateMeta, and the editor edits that table directly. When a field there is deleted, no code touches the mappings. ComplyFields has the same issue: it deletes fields whose id is missing from the other view or whose type differs, and it leaves their mappings in place. Those entries then show up in MappingsToString, so they end up in ConfigToString, in saved bytes, and in the merge comparison of view configs. Take an included table M with mapping hp→F. If view field hp is deleted, MappingsToString still gives "M:hp=F" on that table's line, and nothing can clear it short of excluding M.

I add three operations to BGMetaViewMappings. Unmap(metaId, viewFieldId) removes one entry and returns whether anything was removed; the table stays included. UnmapViewField(viewFieldId) removes that view field's entries from every table. RemoveMappings takes a Predicate<BGId> over view field ids and does the general work, returning how many entries it removed. UnmapViewField is a thin wrapper over it using Equals on BGId, since the dictionaries already key on that equality. System is already imported, so Predicate needs nothing new.

On BGMetaView, RemoveStaleMappings asks RemoveMappings to drop every view field id that delegateMeta.GetField(id, false) no longer finds. It fires a structure change only when something was removed, and it returns the count. The view has to do this rather than the mappings class, because only the view knows its fields. I considered having the mappings object watch field deletion events. That would couple it to the repo's events, and it would misfire during ConfigFromString, which deletes every field except the name field and recreates it with the same id. An explicit cleanup the editor calls after deleting a field is simpler and predictable.

ComplyFields now unmaps a field as it deletes it. One case needs care: a field with the same id but a different type is deleted and then recreated by the clone loop with that same id. Its old mapping is dropped as well. I think that is right, because the old mapping pointed to a table field of the old value type, and CheckStatus would reject it. After the drop, the field falls back to name matching. In the merge path, ConfigFromString runs before ComplyFields, so fields and types already match the other view and nothing is deleted or unmapped there. What callers get today does not change.

When the last entry of a table is removed, I also remove that table's empty dictionary, in both Unmap and RemoveMappings. MappingsToString prints "metaId:" followed by a newline whether the dictionary is empty or absent, so the serialized form is the same either way. The table stays in includedMetas in both cases, so IsIncluded and IncludedMetas do not change. RemoveMappings loops over includedMetas and removes from meta2Mapping while doing so. That is safe, because it never modifies the collection being enumerated, and the keys to remove are collected into a list before removal.

For the example above, RemoveStaleMappings on a view whose field hp was deleted returns 1, and that table's line becomes "M:". If no field was deleted it returns 0 and fires no event. Unmap(M, hp) on a table without that entry returns false and changes nothing.

Tests should pin several cases. Map followed by Unmap leaves GetMetaFieldId returning BGId.Empty while IsIncluded stays true. UnmapViewField clears the field across two tables and reports 2. RemoveStaleMappings after deleting a DelegateMeta field removes only that field's entries. ComplyFields against a view lacking a field drops that field's mapping. A ConfigToString/ConfigFromString round trip after cleanup keeps the remaining mappings intact.

@@ -78,7 +78,9 @@
             delegateMeta.ForEachField(field =>
             {
                 var otherField = otherMeta.GetField(field.Id, false);
-                if (otherField == null || otherField.GetType() != field.GetType()) field.Delete();
+                if (otherField != null && otherField.GetType() == field.GetType()) return;
+                field.Delete();
+                mappings.UnmapViewField(field.Id);
             });
             otherMeta.ForEachField(otherField =>
             {
@@ -100,6 +102,17 @@
             }
 
             repo.Events.FireStructureChange(this);
+        }
+
+        /// <summary>
+        /// Removes the mappings of view fields that no longer exist (e.g. deleted through DelegateMeta).
+        /// Returns the number of removed mappings
+        /// </summary>
+        public int RemoveStaleMappings()
+        {
+            var removed = mappings.RemoveMappings(viewFieldId => delegateMeta.GetField(viewFieldId, false) == null);
+            if (removed > 0) repo.Events.FireStructureChange(this);
+            return removed;
         }
 
         /// <summary>
@@ -235,10 +248,44 @@
         }
 
         /// <summary>
+        /// Removes the mapping of the view field for the table (the table stays included, the view field falls back to the table field with the same name)
+        /// </summary>
+        public bool Unmap(BGId metaId, BGId viewFieldId)
+        {
+            if (!meta2Mapping.TryGetValue(metaId, out var mapping) || !mapping.Remove(viewFieldId)) return false;
+            if (mapping.Count == 0) meta2Mapping.Remove(metaId);
+            return true;
+        }
+
+        /// <summary>
         /// The table's field mapped to the view field (Empty if none)
         /// </summary>
         public BGId GetMetaFieldId(BGId metaId, BGId viewFieldId) =>
             meta2Mapping.TryGetValue(metaId, out var mapping) && mapping.TryGetValue(viewFieldId, out var fieldId) ? fieldId : BGId.Empty;
+
+        /// <summary>
+        /// Removes the mappings of the view field for all included tables. Returns the number of removed mappings
+        /// </summary>
+        public int UnmapViewField(BGId viewFieldId) => RemoveMappings(id => id.Equals(viewFieldId));
+
+        /// <summary>
+        /// Removes the mappings of all view fields matching the filter (tables stay included). Returns the number of removed mappings
+        /// </summary>
+        public int RemoveMappings(Predicate<BGId> viewFieldFilter)
+        {
+            var removed = 0;
+            foreach (var metaId in includedMetas)
+            {
+                if (!meta2Mapping.TryGetValue(metaId, out var mapping)) continue;
+                var toRemove = new List<BGId>();
+                foreach (var viewFieldId in mapping.Keys) if (viewFieldFilter(viewFieldId)) toRemove.Add(viewFieldId);
+                foreach (var viewFieldId in toRemove) mapping.Remove(viewFieldId);
+                removed += toRemove.Count;
+                if (mapping.Count == 0) meta2Mapping.Remove(metaId);
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// One line per included table: "metaId:viewFieldId=metaFieldId,..."
